Date-only custom fields do not agree with themselves about what counts as a date. Validation accepts a bare time such as 14:30, and today's date is then written. It also accepts a DateTimeOffset, which fails when it is written. Stored yyyy-MM-dd text held as the value is read by the user's culture, and converting a value that is already a date object loses it. Validation, conversion and writing should agree: a value that passes validation is written as the date it names, a time without a date is rejected, and date objects keep their calendar day.

The field has three separate ideas of what a date is. Validation turns the value into text and asks `DateTime.TryParse` whether it parses. `ConvertValue` accepts only text that matches yyyy-MM-dd exactly. `StringValue` and `CustomEntry` pass the raw value to `Convert.ToDateTime` and format the result. Nothing ties these together, so validation can approve a value that the writing side reads differently or cannot read at all.

The clearest case is a time without a date. With the text "14:30" in `Value`, `DateTime.TryParse` succeeds, because .NET fills in the current date when the text has none. Validation therefore reports no date error, and `StringValue` returns today's date in quotes. The user never entered that date, and the result depends on the day on which the property is read. For a field whose whole content is a date, this is a silently invented value.

The second case is a `DateTimeOffset`. Take 2024-03-05 00:00 with offset +03:00. Its text form parses, so validation is satisfied. `Convert.ToDateTime` needs an `IConvertible`, which `DateTimeOffset` is not, so `StringValue` and `CustomEntry` throw `InvalidCastException`. Date pickers in .NET UI libraries often hand out this type, and the filter window does build a dedicated editor for this field. Whether that editor ever supplies a `DateTimeOffset` still has to be checked, but validation should not approve something that cannot be written.

Culture is the third problem. Both `DateTime.TryParse` and `Convert.ToDateTime` use the current culture when they get text. If `Value` holds the stored text "2024-03-05" and the culture is th-TH, the year is taken as a Buddhist year, and the written year becomes 1481. The stored form is fixed and invariant, so it should be recognised first, before any culture has a say.

`ConvertValue` has a related gap. A `DateTime` that reaches it goes through `ToString()`, which under en-US gives something like "3/5/2024 12:00:00 AM". That fails the exact match, so the method returns an empty string and the date is gone. Converting an already converted value should keep it. I do not want to loosen the text rule, though: its summary says on purpose that text with a time part is not accepted, so text must still match yyyy-MM-dd exactly.

My plan is two levels of reading. `ReadExactDate` handles what is unambiguous: a `DateTime`, a `DateTimeOffset`, or text in the stored form. `ReadDate` tries that first and then falls back to text in the user's own format. `ConvertValue` uses the strict level, while validation and writing use the wider one. Because `FormatDate` serves both `StringValue` and `CustomEntry`, and it calls the same `ReadDate` as validation, a non-empty value that passes the date check also has a date to write.

I considered making the exact format the only accepted one everywhere. That would be simpler, but it would reject text such as "05.03.2024" under a Russian culture, which validation accepts today and which is written correctly. The fallback keeps that text working. To stop it from inventing today's date, I pass `DateTimeStyles.NoCurrentDateDefault`, which places a bare time on the first day of year 1, and I reject any result in year 1. Comparing with `DateTime.MinValue` would be too narrow, because a bare time with a zone marker can move to the next day when it is converted to local time. Text that has a day and month but no year still gets the current year, as it does now.

The year check has a small cost: a real date in year 1, typed in the user's format, is now refused. The stored form "0001-01-01" and a `DateTime` in that year still work, because they never reach the fallback. I accept this, since a task field with a date in year 1 is hardly a practical need.

For a `DateTimeOffset` I take its own `Date` and do not convert to local time. The offset value 2024-03-05 00:00 +03:00 then gives "2024-03-05" on every machine, whereas a local conversion west of that offset would give 4 March. The field has no time zone, so the calendar day the value carries is the only sensible answer. Text that carries an offset is different: the fallback still lets .NET convert it to local time, as the present parse does, and I leave that alone.

Then there is the question of what writing should do with a value that names no date. Returning null would look harmless, but null is what `CustomEntry` uses for an empty field, so bad text could end up clearing a stored date. Today `Convert.ToDateTime` throws `FormatException` for unreadable text, and I keep that exception type with a message that names the field id. A bare time now falls into this group. Values of other unsupported types, such as a number, also raise `FormatException` where they raise `InvalidCastException` today. An empty value still gives null from `StringValue` and a null `CustomFieldValue` in `CustomEntry`.

The output format does not change: `StringValue` is still quoted yyyy-MM-dd text, and `CustomEntry` still carries the same text without quotes. I put the format string in a single constant, because reading and writing must use the same one. The header comment says that validation follows the rules of the date-and-time field, which stops being true once a bare time is refused, so it has to be rewritten along with the summary of `ConvertValue`.

Tests should pin the agreement between the three paths. "14:30" should give the `ConstraintDatetime` message and make `StringValue` throw `FormatException`. The `DateTimeOffset` above should pass validation and give the quoted "2024-03-05". "2024-03-05" should write the same date under en-US and th-TH. `ConvertValue` should return midnight of the same day for a `DateTime` with a time part, and still an empty string for "2024-03-05 10:00". Finally, "05.03.2024" under ru-RU should keep writing 5 March, which protects the fallback.

@@ -1,9 +1,10 @@
 /*
  * Validates and converts a custom field that holds a date only, stored as yyyy-MM-dd text.
- * Validation uses the date-and-time field's rules: checks run only while the field is visible, an
- * empty value is an error only when required and outside a filter, and non-empty text must parse
- * as a date. ConvertValue turns stored text into a DateTime. StringValue and CustomEntry write the
- * date part back in invariant yyyy-MM-dd form.
+ * Checks run only while the field is visible, an empty value is an error only when required and
+ * outside a filter, and a non-empty value must name a calendar date; a time alone does not.
+ * Validation, StringValue and CustomEntry all read the value through ReadDate, so a date that
+ * passes validation can also be written. ConvertValue turns stored text or a date object into a
+ * DateTime. StringValue and CustomEntry write the date back in invariant yyyy-MM-dd form.
  */
 using CerebellumRestLib.Models.JSON.Entities.V2;
 using DesktopCoreLib.Models.TaskModels;
@@ -17,6 +18,9 @@
 
 public class DateOnlyCustomFieldValueM : CustomFieldValueM
 {
+    // The form in which the date is stored and sent, whatever the user's culture.
+    private const string DateFormat = "yyyy-MM-dd";
+
     public DateOnlyCustomFieldValueM(CustomFieldM customField) : base(customField)
     {
     }
@@ -52,9 +56,9 @@
 
                 try
                 {
-                    // Value may be the DateTime from ConvertValue; its ToString in the current
-                    // culture is the text that TryParse reads back here.
-                    if (!DateTime.TryParse(dt, out _))
+                    // The same reading that StringValue and CustomEntry write from, so a value
+                    // that passes here has a date to write.
+                    if (ReadDate(Value) == null)
                         error += LocalizationService.Current.Localize("ConstraintDatetime", CustomField.NameRus) + Environment.NewLine;
 
                 }
@@ -74,8 +78,9 @@
     }
 
     /// <summary>
-    /// Only exact yyyy-MM-dd text gives a DateTime. Empty, whitespace or any other format gives an
-    /// empty string rather than null; text with a time part, for example, fails the exact match.
+    /// A DateTime or DateTimeOffset gives midnight of its own calendar day. Text gives a DateTime
+    /// only when it is exactly yyyy-MM-dd. Empty, whitespace or any other format gives an empty
+    /// string rather than null; text with a time part, for example, fails the exact match.
     /// </summary>
     public override object ConvertValue(object value)
     {
@@ -84,8 +89,8 @@
             if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
                 return "";
 
-            if (DateTime.TryParseExact(value.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
-                return dt;
+            if (ReadExactDate(value) is { } date)
+                return date;
 
             return "";
         }
@@ -99,17 +104,55 @@
     /// Wrapped in quotes, unlike the bare Unix number of the date-and-time field. The time of day
     /// is dropped.
     /// </summary>
-    public override string StringValue => Value != null && !string.IsNullOrEmpty(Value.ToString())
-                                              ? "\"" + Convert.ToDateTime(Value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "\""
-                                              : null;
+    /// <exception cref="FormatException">The value is not empty and names no date.</exception>
+    public override string StringValue => FormatDate() is { } text ? "\"" + text + "\"" : null;
 
     public override KeyValuePair<string, CustomFieldValue> CustomEntry
     {
         // An empty value gives a null CustomFieldValue. Otherwise only the date is sent, in
         // invariant form, so any time part is lost.
         get => new(CustomField.NameTranslit,
-                   Value == null || string.IsNullOrEmpty(Value.ToString())
-                       ? null
-                       : new CustomFieldValue(CustomField.Id, Convert.ToDateTime(Value).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+                   FormatDate() is { } text ? new CustomFieldValue(CustomField.Id, text) : null);
     }
+
+    /// <summary>
+    /// The date of Value as yyyy-MM-dd text, or null when Value is empty. A value that names no
+    /// date throws instead of giving null, because null stands for an empty field.
+    /// </summary>
+    private string FormatDate()
+    {
+        if (Value == null || string.IsNullOrEmpty(Value.ToString()))
+            return null;
+
+        var date = ReadDate(Value) ?? throw new FormatException($"The value of custom field {CustomField.Id} is not a date.");
+        return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a date object, stored text or text in the user's own format. Null when there is no date.
+    /// </summary>
+    private static DateTime? ReadDate(object value)
+    {
+        if (ReadExactDate(value) is { } exact)
+            return exact;
+
+        // Without NoCurrentDateDefault a time alone would be read as today. With it, such text
+        // lands in year 1 and is rejected.
+        return DateTime.TryParse(value?.ToString(), CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out var date) && date.Year > 1
+                   ? date.Date
+                   : (DateTime?)null;
+    }
+
+    /// <summary>
+    /// Reads only what does not depend on the culture: a date object or yyyy-MM-dd text.
+    /// </summary>
+    private static DateTime? ReadExactDate(object value) => value switch
+    {
+        DateTime dateTime => dateTime.Date,
+        // The calendar day it carries, not shifted to the time zone of this machine.
+        DateTimeOffset offset => offset.Date,
+        _ => DateTime.TryParseExact(value?.ToString(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                 ? date
+                 : (DateTime?)null
+    };
 }
